A filtered view over the sensor collection decides whether to show a sensor when the sensor is added, and later readings do not change that decision. A filter that depends on the reading therefore shows the wrong sensors. Filtered views should follow the readings as data is processed, without resetting a view whose contents stay the same, and should work whichever thread delivers the data.

AddView hands the predicate to the view's Filter and leaves it there. A WPF collection view calls that predicate when an item enters the source or when the view is refreshed, not when a property of an item changes. ProcessData ends after Parse without touching the views, so nothing asks the question again. A new sensor is added before it receives its first reading, so even the first answer is based on a state without data.

Take a predicate that accepts readings above 50 and a sensor that starts at zero. The first reading is 40 and the sensor is rightly hidden; the next is 60 and it stays hidden, because the predicate is not run again. With the new lines, the 60 makes the filter return true while Contains returns false, so the view refreshes and the sensor appears. A following 45 gives false against true, and the sensor leaves. A further 44 gives false on both sides and nothing happens.

The simplest approach would be to refresh every view after each reading, but a refresh rebuilds the view and resets whatever is bound to it, which is too much for data that arrives continuously. Comparing the filter's answer with Contains limits the refresh to readings that really move a sensor. WPF live filtering is another route, but it needs the names of the watched properties, and AddView only receives an opaque predicate. Keeping the work inside ProcessData also leaves AddView's signature alone, so the factory that builds these collections for many sensor id types needs no change.

Two cases need care. A sensor can probably be known by id without being in the collection's data, since the component may supply existing ones. Such a sensor could pass the filter and never be contained, which would cause a refresh on every reading, so I check the view's SourceCollection before refreshing. The other case is threading: a CollectionViewSource belongs to the thread that created it, and I do not know that data always arrives there. When CheckAccess says no, the check is queued on the owner's dispatcher instead of blocking the caller. The loop over the registered views still runs on the calling thread, so it remains to be checked that views are registered before data flows, which is probably so.

The predicate now runs once per filtered view for each processed reading, so it should be cheap and free of side effects. Unfiltered views return early, and a null sensor skips the step. A test should register a threshold filter, push readings on both sides of it and check the view's contents after each one. It should also count reset notifications, to pin that readings on the same side cause none, and cover a sensor that is missing from the source.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Data;
     using CyvaVan.Common.Shared.DevicesData;
     using CyvaVan.Core.Services;
@@ -58,6 +59,8 @@
             CollectionViewSource cw = new CollectionViewSource { Source = this.Data };
             if (predicate != null)
             {
+                // The view itself runs the filter when an item is added, which is before the item
+                // gets its first reading. ProcessData checks it again after every reading.
                 cw.View.Filter = predicate;
             }
 
@@ -108,6 +111,45 @@
             {
                 (sensor as ISelfParseCommunicationData).Parse(data);
             }
+
+            if (sensor != null)
+            {
+                this.RecheckViews(sensor);
+            }
+        }
+
+        private static void RefreshIfStale(CollectionViewSource cw, ISensorViewModel sensor)
+        {
+            ICollectionView view = cw.View;
+            if (view.Filter == null || view.Filter(sensor) == view.Contains(sensor))
+            {
+                return;
+            }
+
+            // A sensor that is known by id but absent from the data can never enter the view, so
+            // refreshing for it would only repeat on every reading.
+            if (view.SourceCollection.Cast<object>().Contains(sensor))
+            {
+                view.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Checks the sensor against the filter of every view, on the thread that owns the view.
+        /// </summary>
+        private void RecheckViews(ISensorViewModel sensor)
+        {
+            foreach (CollectionViewSource cw in this.views.Values)
+            {
+                if (cw.Dispatcher.CheckAccess())
+                {
+                    RefreshIfStale(cw, sensor);
+                }
+                else
+                {
+                    cw.Dispatcher.BeginInvoke(new Action<CollectionViewSource, ISensorViewModel>(RefreshIfStale), cw, sensor);
+                }
+            }
         }
 
         private double GetValue(DeviceCommunicationData data, ISensorViewModel sensor)
